CreateTable can only make single columns unique. Every entry in the unique key list is taken as one column name, so a table whose rows are identified by two columns together, such as student and course, cannot be created with the right constraint. An entry should be able to name several columns separated by commas and produce one unique index across them. Single-column entries must keep their present index names.

CreateTable walks uniqueKey and, for each entry, puts the whole string into both the index name and a single pair of backticks as the column. That is right for one column but leaves no way to say that a combination must be unique. Listing the two columns as separate entries is no substitute: it makes each one unique alone, so a student could appear in only one row of the whole table.

Take a table named score and the entry "student_id,course_id". The present line writes UNIQUE KEY `score_student_id,course_id_uindex` (`student_id,course_id`), which asks MySQL for one column whose name contains a comma, and the statement is refused unless such a column exists. With the new code the same entry gives UNIQUE KEY `score_student_id_course_id_uindex` (`student_id`,`course_id`). A plain entry such as "name" gives UNIQUE KEY `score_name_uindex` (`name`) both before and after, so tables described with single columns get exactly the same definition.

I keep the string[] parameter and give the comma a meaning inside an entry. A list of string arrays would be more explicit, but it changes a public signature, and the class is probably called through an interface that would have to follow. A comma is a safe separator because it has no sensible place in a column name here. The splitting goes into a small private method, GetUniqueKeyString, so that CreateTable still reads as a sequence of clauses. The loop keeps adding the comma after each clause, so whatever tidies up the end of the column list sees the same shape as today.

Names are trimmed, so "student_id, course_id" works as written; as a side effect, stray blanks around a single name are dropped too. I do not skip empty parts: "student_id,,course_id" still yields an empty identifier that MySQL refuses, which is better than quietly building a different constraint from the one requested. A null entry is treated as an empty name, since the present concatenation does the same and the failure should stay with the database instead of becoming an exception. Two limits remain. The entries "a_b" and "a,b" in one call produce the same index name, and a long column combination can exceed MySQL's identifier length. Both fail when the statement runs, and inventing another naming scheme for them would not be worth it.

The parameter description only says whether a unique item exists, so it has to explain the accepted form, and the comment about one index per column needs to speak of entries. A test should pin the generated clause for one column, for two columns, and for two columns with a blank after the comma. Against a real database, it should also check that rows sharing only one of the two values are accepted while a repeated pair is rejected.

@@ -538,7 +538,11 @@
 		/// 		2：长度（类型不为字符类型此值为null）；
 		/// 		3：NOT NULL、NULL、DEFAULT（0）
 		/// </param>
-		/// <param name="uniqueKey">是否存在唯一项</param>
+		/// <param name="uniqueKey">
+		/// 		唯一项，每个元素生成一个唯一索引，为null则不生成
+		/// 		单个字段：name；
+		/// 		联合唯一，多个字段以逗号分隔：student_id,course_id
+		/// </param>
 		/// <returns></returns>
 		public int CreateTable(string tableName, List<string[]> list, string[] uniqueKey)
 		{
@@ -588,7 +592,7 @@
 			sql += "PRIMARY KEY(`id`),";
 
 			// The id column gets its own unique index besides the primary key, and each uniqueKey
-			// column gets one named table_column_uindex.
+			// entry gets one, which spans several columns when the entry lists them with commas.
 			sql = sql + "UNIQUE KEY `" + tableName + "_id_uindex` (`id`)" + ",";
 
 
@@ -596,7 +600,7 @@
 			{
 				foreach (string key in uniqueKey)
 				{
-					sql = sql + "UNIQUE KEY `" + tableName + "_" + key + "_uindex` (`" + key + "`)" + ",";
+					sql = sql + GetUniqueKeyString(tableName, key) + ",";
 
 				}
 			}
@@ -607,6 +611,30 @@
 			return ExecuteUpdate(sql);
 
 		}
+		/// <summary>
+		/// 生成建表语句中的唯一索引，多个字段时为联合唯一索引
+		/// </summary>
+		/// <param name="tableName">表名</param>
+		/// <param name="key">字段名，多个字段以逗号分隔</param>
+		/// <returns></returns>
+		private string GetUniqueKeyString(string tableName, string key)
+		{
+			string indexName = tableName;
+			string columns = "";
+
+			// Example: table t with a,b gives UNIQUE KEY `t_a_b_uindex` (`a`,`b`). Empty names are
+			// kept, so MySQL rejects a malformed entry instead of a different index being built.
+			foreach (string column in (key ?? "").Split(','))
+			{
+				string name = column.Trim();
+				indexName = indexName + "_" + name;
+				columns = columns + "`" + name + "`,";
+			}
+			columns = columns.Substring(0, columns.Length - 1);
+
+			return "UNIQUE KEY `" + indexName + "_uindex` (" + columns + ")";
+		}
+
 		/// <summary>
 		/// 删除表
 		/// </summary>
